The lookup of a SharePoint server's web templates fails outright unless the request names a language. When no usable language is given, it should answer with the templates for the language the interface is running in, so a page can show a sensible first list. Requests that name a language must get what they get today.

GetSharePointServerWebTemplates takes serverRoleId and lcId, both plain int. MVC cannot bind a missing value to a non-nullable parameter, so a request with only serverRoleId=5 ends in an ArgumentException before the body runs. A page that wants an initial template list must therefore first pick a locale, probably from the GetSharePointServerLocales answer, although the application already has a culture for the request.

I make lcId nullable and fall back to the current UI culture when it is null. An optional int defaulting to 0 would also bind, but then 0 would have two meanings, and a caller sending lcId=0 today has it passed straight to the service client. With int? an explicit 0 still goes through untouched. Taking the first entry of the server's locales is another route, but it costs a second service call and its order says nothing about the reader's language.

CurrentUICulture.LCID alone is not quite enough. The UI culture may be neutral: "en" has LCID 9, while SharePoint templates are keyed by specific locales such as 1033. Passing the culture's name through CultureInfo.CreateSpecificCulture turns "en" into en-US, and leaves fr-FR as it is. So serverRoleId=5 under fr-FR, which throws now, asks for 1036, and under "en" it asks for 1033. With serverRoleId=5 and lcId=1033 the service client receives 5 and 1033 both before and after.

One side effect is that an unreadable value such as lcId=abc also binds to null, so it gets the interface language instead of an exception; I accept that and say so in the comment. If the server lacks that language pack, the answer is whatever the service gives for such a locale today, which still has to be checked. Tests should pin the explicit value passing through, including 0, and the fallback under one specific and one neutral culture. serverRoleId stays required.

@@ -1,5 +1,6 @@
 using BRARENEX.Web.Attributes.ActionFilter;
 using BRARENEX.Web.Common.ServiceClients;
+using System.Globalization;
 using System.Web.Mvc;
 using BRARENEX.Web.Common.Enums;
 using BRARENEX.Web.Models;
@@ -68,9 +69,23 @@
         {
             return Json(_sharePointServerServiceClient.GetSharePointServerLocales(serverRoleId), JsonRequestBehavior.AllowGet);
         }
-        public JsonResult GetSharePointServerWebTemplates(int serverRoleId, int lcId)
+
+        /// <summary>
+        /// The server's web templates in the language asked (lcId); without a readable lcId, in the language the
+        /// interface is running in.
+        /// </summary>
+        public JsonResult GetSharePointServerWebTemplates(int serverRoleId, int? lcId)
         {
-            return Json(_sharePointServerServiceClient.GetSharePointServerWebTemplates(serverRoleId, lcId), JsonRequestBehavior.AllowGet);
+            return Json(_sharePointServerServiceClient.GetSharePointServerWebTemplates(serverRoleId, lcId ?? GetInterfaceLcId()), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// The locale id of the current UI culture. A neutral culture ("en") is turned into its specific one
+        /// ("en-US"), as SharePoint keeps its templates by specific locale.
+        /// </summary>
+        private static int GetInterfaceLcId()
+        {
+            return CultureInfo.CreateSpecificCulture(CultureInfo.CurrentUICulture.Name).LCID;
         }
     }
 }
